In `McsIrCmvSmartDto`, the order of the 28 encrypted pieces is never stated anywhere. It follows only from the sequence of statements in `getString` and a matching sequence in `setObject`, and the piece count is a separate literal. Swapping two statements, or adding a field on one side only, silently puts values into the wrong properties.

The order should be defined in one place that both methods follow, so that the sequence of statements no longer matters and the count cannot drift from the field list. Strings produced today must stay identical, and existing strings must still be read the same way.

`getString` builds its result by appending 28 encrypted values to `strTemp`, each followed by `Constants.STR_DOUBLE_HASH`. `setObject` walks the decrypted array with `index++`, so each property receives whatever stands at the current position. Nothing in the code says that `CountyCode` is piece 6 or that `FlNbr` is piece 12. Those positions exist only as a consequence of how many statements come before them.

That makes the order a convention held by two long statement lists, and the header comment warns about exactly this. The compiler cannot help, because most of the values are strings and a string fits any string property. If the `CountyCode` and `CountyName` lines trade places in `getString` alone, `setObject` puts the county name into `CountyCode` and the code into `CountyName`, and no exception is raised.

A missing statement is worse than a swapped one, because it shifts everything after it. Suppose a new short value is written between `FlExpMm` and `FlNbr` but `setObject` is not extended. `FlNbr` then takes the new value, `FromDate` is handed the text of `FlNbr`, and every later property is off by one. The fault may surface in a conversion far from the forgotten line, or not surface at all.

The third loose part is `iParams = 29`. It is one more than the number of pieces read, but it is a bare literal. Anyone adding a field has to know that this number moves as well, and only a comment connects it to the 28 reads.

I want the position of each value to have a name, and the names to be listed once in order. A private enum, `PieceSlot`, does that well: its members number themselves from 0 in the order in which they are declared, so the list itself is the format. A closing member, `Count`, then equals the number of values, which is 28 for the present fields, and `iParams` becomes `(int)PieceSlot.Count + 1`, which is still 29.

I considered integer constants with explicit numbers. They would name the positions too, but every number would be typed by hand, and two constants could share a value without any complaint. I also considered a table of paired write and read delegates, which would put both directions of a field on one line. That is a bigger departure from the plain style of this class, and it would hide the handful of different conversions behind lambdas. The enum keeps each conversion readable where it is.

In `getString` I fill an array, `strPiece`, with the plain text of each value, addressed by slot. One loop then encrypts the entries from 0 upwards and appends each with the separator. The output order therefore comes from the enum alone, and the assignments above the loop can stand in any sequence. As a side benefit, the encryption call and the separator appear once instead of 28 times.

The conversions themselves must not change. Null strings still become an empty text, other strings are trimmed, numbers go through `Convert.ToString`, and `DateTime.MinValue` becomes an empty text. `WorkStationId` is the exception that needs care: it goes through `Convert.ToString` with no null check and no `Trim`. For a null string that overload returns null, so `stringEncryption` receives null today. The loop passes the array entry on as it is, so it still receives null, and I deliberately do not turn nulls into empty strings there.

Take an object with `AccountNbr` 1234, `City` " Salem ", `FlExpMm` 3 and no `CreateTs`. Under the present lines the first piece is the encryption of "1234", the fourth that of "Salem", the ninth that of an empty string and the twelfth that of "3". Under the new lines, slots 0, 3, 8 and 11 hold the same four texts, and the loop encrypts them in the same sequence, so the joined string has the same pieces in the same places.

On the reading side, each `index++` becomes a named slot and the counter disappears. For the same string, `City` is read today from index 3 because three reads precede it; afterwards it is read from `PieceSlot.City`, which is also 3. In the swapped example, moving the `CountyCode` assignment below `CountyName` in either method no longer has any effect, because the two keep slots 6 and 7. A slot that is forgotten in `setObject` leaves only its own property unset.

I keep the assignments in `setObject` in their present sequence although the result of a successful call no longer depends on it. If a conversion fails, the properties assigned before it keep their new values, and the sequence decides which ones those are. Keeping it means that a bad piece raises the same exception with the same properties already set. An array that is too short also fails at the same read as before.

One timing detail in `getString` does shift: all values are turned into text before the first one is encrypted, whereas today the two steps alternate. If formatting a date were to throw, no encryption would have run yet. The caller would still get that exception and no string, since the work stays inside the same `try` block, so I see nothing in this that a caller would notice.

The comments need attention too. The header should say that `PieceSlot` sets the order and list what a new field still needs, because the copy constructor remains a separate list and the enum does not cover it. The summary of `setObject` mentions `index++`, and the comment above `iParams` quotes the two literal counts, so both must describe the slots instead. The enum needs its own warning that the declaration order is the format, since reordering its members would now change both methods together and make strings already produced unreadable in the right way.

A test should give every property a distinct value, pass the result of `getString` to `setObject` on a fresh object, and compare all 28 properties. Distinct values matter, because two equal strings would hide a swap. Since a round trip alone would also pass if the enum were reordered, a second check should decrypt the string with a count of 29 and assert a few fixed positions, for example the account number at 0, `FlNbr` at 12 and `WorkStationId` at 27. A third case with null strings and unset dates would pin down the empty pieces.

@@ -3,8 +3,9 @@
  * it into an encrypted text string and back. getString encrypts each value separately and joins
  * the pieces in a fixed order, each piece followed by Constants.STR_DOUBLE_HASH. setObject hands
  * that string to DtoEncryptDecrypt.stringDecryption and reads the returned pieces back by position
- * in the same order. Any change to the field list must be made the same way in the copy
- * constructor, getString and setObject, or values will land in the wrong properties.
+ * in the same order. That order is set in one place, the PieceSlot enum, and both methods address
+ * the pieces through it. A new field needs a slot there, an assignment in getString and in
+ * setObject, and a line in the copy constructor.
  */
 using System;
 using Utility.Standard.Util;
@@ -50,6 +51,45 @@
         private string fromCountyCode;
         private string fromCountyName;
         private string workStationId;
+
+        /// <summary>
+        /// Position of each value in the string made by getString, counted from 0. The order of
+        /// the members is the format of that string, so existing members must not be moved or
+        /// removed. A new value goes directly before Count.
+        /// </summary>
+        private enum PieceSlot
+        {
+            AccountNbr,
+            AddrLine1,
+            AddrLine1Sent,
+            City,
+            AAVTFeeM,
+            AAVTFlType,
+            CountyCode,
+            CountyName,
+            CreateTs,
+            CreateUserid,
+            FlExpCcyy,
+            FlExpMm,
+            FlNbr,
+            FromDate,
+            LastUpdTs,
+            LastUpdUserid,
+            OfficeId,
+            PaymentDt,
+            PaymentType,
+            SupNbr,
+            TaxUnit,
+            ToDate,
+            VehCnt,
+            VendorId,
+            Zip,
+            FromCountyCode,
+            FromCountyName,
+            WorkStationId,
+            // Not a value of its own: always last, so it equals the number of values above.
+            Count
+        }
 
         /// <summary>
         /// Leaves every field at its default: null strings, zero numbers and DateTime.MinValue
@@ -273,11 +313,14 @@
         /// Builds the encrypted string. Each value is made into text, encrypted on its own, and
         /// followed by Constants.STR_DOUBLE_HASH, including the last one. Example: AccountNbr 1234
         /// gives the piece encrypt("1234") plus the separator, and a null City gives encrypt("")
-        /// plus the separator. The 28 pieces keep the order that setObject reads them in.
+        /// plus the separator. The pieces go out in the order of PieceSlot, whatever the order of
+        /// the assignments below.
         /// </summary>
         public string getString()
         {
             string strTemp = "";
+            // Plain text of each value, addressed by its slot and encrypted in the loop below.
+            string[] strPiece = new string[(int)PieceSlot.Count];
             // A new helper is created on each call, so no encryption state is shared between calls
             // or instances.
             DtoEncryptDecrypt cEncDecDto = new DtoEncryptDecrypt();
@@ -285,44 +328,51 @@
             {
                 // Value types are written with Convert.ToString, so they always produce a piece,
                 // with 0 when the field was never set.
-                strTemp += cEncDecDto.stringEncryption(Convert.ToString(this.AccountNbr)) + Constants.STR_DOUBLE_HASH;
+                strPiece[(int)PieceSlot.AccountNbr] = Convert.ToString(this.AccountNbr);
                 // A null string is sent as an empty piece and any other string is trimmed, so "
                 // Main St " goes out as "Main St". On the way back null is never restored, and
                 // setObject gets whatever the decrypted piece holds.
-                strTemp += cEncDecDto.stringEncryption(this.AddrLine1 == null ? "" : this.AddrLine1.Trim()) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(this.AddrLine1Sent == null ? "" : this.AddrLine1Sent.Trim()) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(this.City == null ? "" : this.City.Trim()) + Constants.STR_DOUBLE_HASH;
+                strPiece[(int)PieceSlot.AddrLine1] = this.AddrLine1 == null ? "" : this.AddrLine1.Trim();
+                strPiece[(int)PieceSlot.AddrLine1Sent] = this.AddrLine1Sent == null ? "" : this.AddrLine1Sent.Trim();
+                strPiece[(int)PieceSlot.City] = this.City == null ? "" : this.City.Trim();
                 // Convert.ToString uses the current culture for decimals, so the decimal separator
                 // in the text depends on the culture of the thread that runs this.
-                strTemp += cEncDecDto.stringEncryption(Convert.ToString(this.AAVTFeeM)) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(this.AAVTFlType == null ? "" : this.AAVTFlType.Trim()) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(this.CountyCode == null ? "" : this.CountyCode.Trim()) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(this.CountyName == null ? "" : this.CountyName.Trim()) + Constants.STR_DOUBLE_HASH;
+                strPiece[(int)PieceSlot.AAVTFeeM] = Convert.ToString(this.AAVTFeeM);
+                strPiece[(int)PieceSlot.AAVTFlType] = this.AAVTFlType == null ? "" : this.AAVTFlType.Trim();
+                strPiece[(int)PieceSlot.CountyCode] = this.CountyCode == null ? "" : this.CountyCode.Trim();
+                strPiece[(int)PieceSlot.CountyName] = this.CountyName == null ? "" : this.CountyName.Trim();
                 // DateTime.MinValue marks "no date" and is sent as an empty piece. Any other date
                 // is formatted by StringUtil.DateTimeToString, and setObject reads it back with
                 // StringUtil.ConvertToDateTime.
-                strTemp += cEncDecDto.stringEncryption(this.CreateTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.CreateTs)) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(this.CreateUserid == null ? "" : this.CreateUserid.Trim()) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(Convert.ToString(this.FlExpCcyy)) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(Convert.ToString(this.FlExpMm)) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(Convert.ToString(this.FlNbr)) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(this.FromDate == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.FromDate)) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.LastUpdTs)) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(this.OfficeId == null ? "" : this.OfficeId.Trim()) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(this.PaymentDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.PaymentDt)) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(this.PaymentType == null ? "" : this.PaymentType.Trim()) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(Convert.ToString(this.SupNbr)) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(this.TaxUnit == null ? "" : this.TaxUnit.Trim()) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(this.ToDate == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.ToDate)) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(Convert.ToString(this.VehCnt)) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(Convert.ToString(this.VendorId)) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(this.Zip == null ? "" : this.Zip.Trim()) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(this.FromCountyCode == null ? "" : this.FromCountyCode.Trim()) + Constants.STR_DOUBLE_HASH;
-                strTemp += cEncDecDto.stringEncryption(this.FromCountyName == null ? "" : this.FromCountyName.Trim()) + Constants.STR_DOUBLE_HASH;
+                strPiece[(int)PieceSlot.CreateTs] = this.CreateTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.CreateTs);
+                strPiece[(int)PieceSlot.CreateUserid] = this.CreateUserid == null ? "" : this.CreateUserid.Trim();
+                strPiece[(int)PieceSlot.FlExpCcyy] = Convert.ToString(this.FlExpCcyy);
+                strPiece[(int)PieceSlot.FlExpMm] = Convert.ToString(this.FlExpMm);
+                strPiece[(int)PieceSlot.FlNbr] = Convert.ToString(this.FlNbr);
+                strPiece[(int)PieceSlot.FromDate] = this.FromDate == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.FromDate);
+                strPiece[(int)PieceSlot.LastUpdTs] = this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.LastUpdTs);
+                strPiece[(int)PieceSlot.LastUpdUserid] = this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim();
+                strPiece[(int)PieceSlot.OfficeId] = this.OfficeId == null ? "" : this.OfficeId.Trim();
+                strPiece[(int)PieceSlot.PaymentDt] = this.PaymentDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.PaymentDt);
+                strPiece[(int)PieceSlot.PaymentType] = this.PaymentType == null ? "" : this.PaymentType.Trim();
+                strPiece[(int)PieceSlot.SupNbr] = Convert.ToString(this.SupNbr);
+                strPiece[(int)PieceSlot.TaxUnit] = this.TaxUnit == null ? "" : this.TaxUnit.Trim();
+                strPiece[(int)PieceSlot.ToDate] = this.ToDate == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.ToDate);
+                strPiece[(int)PieceSlot.VehCnt] = Convert.ToString(this.VehCnt);
+                strPiece[(int)PieceSlot.VendorId] = Convert.ToString(this.VendorId);
+                strPiece[(int)PieceSlot.Zip] = this.Zip == null ? "" : this.Zip.Trim();
+                strPiece[(int)PieceSlot.FromCountyCode] = this.FromCountyCode == null ? "" : this.FromCountyCode.Trim();
+                strPiece[(int)PieceSlot.FromCountyName] = this.FromCountyName == null ? "" : this.FromCountyName.Trim();
                 // Unlike the other strings, WorkStationId is passed through Convert.ToString
                 // without a null check or Trim, so any surrounding spaces are kept.
-                strTemp += cEncDecDto.stringEncryption(Convert.ToString(this.WorkStationId)) + Constants.STR_DOUBLE_HASH;
+                strPiece[(int)PieceSlot.WorkStationId] = Convert.ToString(this.WorkStationId);
+
+                // Entries are passed on as they are, so a null WorkStationId reaches the helper
+                // as null.
+                for (int slot = 0; slot < strPiece.Length; slot++)
+                {
+                    strTemp += cEncDecDto.stringEncryption(strPiece[slot]) + Constants.STR_DOUBLE_HASH;
+                }
             }
             catch (Exception exception)
             {
@@ -335,61 +385,58 @@
 
         /// <summary>
         /// Fills this object from a string made by getString. The string is decrypted into an
-        /// array, and the properties are assigned in the same order that getString writes them,
-        /// moving one slot at a time with index++.
+        /// array, and each property is read from its own PieceSlot position, the same one that
+        /// getString writes it to.
         /// </summary>
         public void setObject(string tempString)
         {
-            // The count passed to stringDecryption is 29, while the reads below take only the
-            // first 28 slots, from index 0 to 27.
-            int iParams = 29;
+            // The count passed to stringDecryption is one more than the number of values, while
+            // the reads below take only the slots before PieceSlot.Count.
+            int iParams = (int)PieceSlot.Count + 1;
             string[] strParam = new string[iParams];
             DtoEncryptDecrypt cEncDecDto = new DtoEncryptDecrypt();
             try
             {
-                int index = 0;
                 // The array made on the line above is replaced by the one returned here, so only
                 // the returned array's length and contents matter.
                 strParam = cEncDecDto.stringDecryption(tempString, iParams);
                 // Convert.ToInt32 returns 0 for a null piece and throws FormatException for text
                 // that is not a whole number. Properties assigned before the failing slot keep
                 // their new values, so a failed call can leave the object partly overwritten.
-                this.AccountNbr = Convert.ToInt32(strParam[index++]);
-                this.AddrLine1 = strParam[index++];
-                this.AddrLine1Sent = strParam[index++];
-                this.City = strParam[index++];
+                this.AccountNbr = Convert.ToInt32(strParam[(int)PieceSlot.AccountNbr]);
+                this.AddrLine1 = strParam[(int)PieceSlot.AddrLine1];
+                this.AddrLine1Sent = strParam[(int)PieceSlot.AddrLine1Sent];
+                this.City = strParam[(int)PieceSlot.City];
                 // Convert.ToDecimal parses with the current culture, so reading works only when it
                 // uses the same decimal separator that getString wrote with.
-                this.AAVTFeeM = Convert.ToDecimal(strParam[index++]);
-                this.AAVTFlType = strParam[index++];
-                this.CountyCode = strParam[index++];
-                this.CountyName = strParam[index++];
+                this.AAVTFeeM = Convert.ToDecimal(strParam[(int)PieceSlot.AAVTFeeM]);
+                this.AAVTFlType = strParam[(int)PieceSlot.AAVTFlType];
+                this.CountyCode = strParam[(int)PieceSlot.CountyCode];
+                this.CountyName = strParam[(int)PieceSlot.CountyName];
                 // Empty date pieces written for DateTime.MinValue are handed to
                 // StringUtil.ConvertToDateTime as they are.
-                this.CreateTs = StringUtil.ConvertToDateTime(strParam[index++]);
-                this.CreateUserid = strParam[index++];
+                this.CreateTs = StringUtil.ConvertToDateTime(strParam[(int)PieceSlot.CreateTs]);
+                this.CreateUserid = strParam[(int)PieceSlot.CreateUserid];
                 // Convert.ToInt16 throws OverflowException for values outside -32768 to 32767, as
                 // well as FormatException for text that is not a number.
-                this.FlExpCcyy = Convert.ToInt16(strParam[index++]);
-                this.FlExpMm = Convert.ToInt16(strParam[index++]);
-                this.FlNbr = Convert.ToInt16(strParam[index++]);
-                this.FromDate = StringUtil.ConvertToDateTime(strParam[index++]);
-                this.LastUpdTs = StringUtil.ConvertToDateTime(strParam[index++]);
-                this.LastUpdUserid = strParam[index++];
-                this.OfficeId = strParam[index++];
-                this.PaymentDt = StringUtil.ConvertToDateTime(strParam[index++]);
-                this.PaymentType = strParam[index++];
-                this.SupNbr = Convert.ToInt16(strParam[index++]);
-                this.TaxUnit = strParam[index++];
-                this.ToDate = StringUtil.ConvertToDateTime(strParam[index++]);
-                this.VehCnt = Convert.ToInt32(strParam[index++]);
-                this.VendorId = Convert.ToInt32(strParam[index++]);
-                this.Zip = strParam[index++];
-                this.FromCountyCode = strParam[index++];
-                this.FromCountyName = strParam[index++];
-                // WorkStationId is the 28th and last slot that is read, matching the last piece
-                // that getString writes.
-                this.WorkStationId = strParam[index++];
+                this.FlExpCcyy = Convert.ToInt16(strParam[(int)PieceSlot.FlExpCcyy]);
+                this.FlExpMm = Convert.ToInt16(strParam[(int)PieceSlot.FlExpMm]);
+                this.FlNbr = Convert.ToInt16(strParam[(int)PieceSlot.FlNbr]);
+                this.FromDate = StringUtil.ConvertToDateTime(strParam[(int)PieceSlot.FromDate]);
+                this.LastUpdTs = StringUtil.ConvertToDateTime(strParam[(int)PieceSlot.LastUpdTs]);
+                this.LastUpdUserid = strParam[(int)PieceSlot.LastUpdUserid];
+                this.OfficeId = strParam[(int)PieceSlot.OfficeId];
+                this.PaymentDt = StringUtil.ConvertToDateTime(strParam[(int)PieceSlot.PaymentDt]);
+                this.PaymentType = strParam[(int)PieceSlot.PaymentType];
+                this.SupNbr = Convert.ToInt16(strParam[(int)PieceSlot.SupNbr]);
+                this.TaxUnit = strParam[(int)PieceSlot.TaxUnit];
+                this.ToDate = StringUtil.ConvertToDateTime(strParam[(int)PieceSlot.ToDate]);
+                this.VehCnt = Convert.ToInt32(strParam[(int)PieceSlot.VehCnt]);
+                this.VendorId = Convert.ToInt32(strParam[(int)PieceSlot.VendorId]);
+                this.Zip = strParam[(int)PieceSlot.Zip];
+                this.FromCountyCode = strParam[(int)PieceSlot.FromCountyCode];
+                this.FromCountyName = strParam[(int)PieceSlot.FromCountyName];
+                this.WorkStationId = strParam[(int)PieceSlot.WorkStationId];
             }
             catch (Exception exception)
             {
